The print preview can only be driven with the mouse. Turning pages means clicking Previous Page or Next Page in the toolbar. There is no quick way to reach the first or last page of a long document, and no keyboard shortcut to print or to close the window.

The preview should respond to the keys people expect in a page viewer:
- Page Up or Left and Page Down or Right turn one page back or forward.
- Home and End jump to the first and last pages.
- Ctrl+P prints, the same as the Print button.
- Escape closes the preview.

The toolbar tooltips should mention these shortcuts so users can find them.

Today the form builds every page up front in OnLoad, puts the bitmaps in the `pages` list, and shows one at a time through `ShowPage`. Navigation happens only through the two page-turning toolbar buttons. `buttonPrevious_Click` calls `ShowPage(this.pageIndex - 1)` and `buttonNext_Click` calls `ShowPage(this.pageIndex + 1)`. Nothing overrides key handling, so pressing Page Down or End does nothing. The picture box cannot take focus, and the toolbar does not turn these keys into page changes. For a ten-page report, reaching the last page takes nine clicks on a small button.

The cause is simply that no path exists from the keyboard to `ShowPage`. `ShowPage` is already the right place to land, because it clamps the index with `Math.Max(0, Math.Min(index, this.pages.Count - 1))`. Any key can pass a raw target and rely on the clamp. Going "previous" from the first page or "next" from the last stays put, exactly as the buttons do today. Home maps to `ShowPage(0)` and End maps to `ShowPage(this.pages.Count - 1)`.

I override `ProcessCmdKey` on the form instead of setting `KeyPreview` and handling `OnKeyDown`. The form's controls are a `ToolStrip` and a `PictureBox`, and focus may sit on the toolbar. Arrow keys and Home/End are keys that toolbar navigation can consume before a KeyDown handler sees them. `ProcessCmdKey` runs on the focused control and bubbles up to the form before normal key processing. Returning true marks a key as handled, so the override takes effect wherever focus is. Keys I don't map fall through to `base.ProcessCmdKey`, so Tab and the toolbar's own mnemonics keep working.

For Ctrl+P I call `buttonPrint.PerformClick()` instead of `Document.Print()` directly. That sends the keystroke through `buttonPrint_Click` with its existing try/catch. A missing printer still produces the same message box titled with the form's text, and printing never throws out of key handling. Escape calls `Close()`. The main form shows this form inside a `using` block, probably as a modal dialog, so closing ends the dialog and the using block disposes the page bitmaps through the existing `Dispose` override. I compare `keyData` against `Keys.Control | Keys.P` exactly, so Ctrl+Shift+P or a plain P is not treated as print.

For discoverability, I give the three buttons explicit `ToolTipText` values naming their shortcuts: "Print (Ctrl+P)", "Previous Page (Page Up)" and "Next Page (Page Down)". A ToolStripButton's tooltip otherwise defaults to its Text. The visible change for users is that the hover text gains the shortcut in parentheses. The button captions themselves stay "Print...", "Previous Page" and "Next Page". I also extend the class summary to list the keys, and reword the clamping comment in `ShowPage` so it no longer reads as if only the buttons rely on it.

Edge cases. A single-page document gives `pages.Count` of 1, so every navigation key clamps to index 0 and the label stays "Page 1 of 1", which is harmless. Pages are filled in OnLoad before the form is shown, so by the time it can receive keystrokes the list holds at least one image. The do/while there always adds one page, so `ShowPage` never indexes an empty list from the keyboard. Holding Page Down past the end just keeps reclamping to the last page.

Take a three-page document starting on page 1. Today, pressing End leaves the label at "Page 1 of 3". With the new handling, End calls `ShowPage(2)` and the label reads "Page 3 of 3". Pressing Right there calls `ShowPage(3)`, which clamps back to 2, so the label stays "Page 3 of 3". Pressing Home calls `ShowPage(0)`, which gives "Page 1 of 3", and Left there clamps to 0 again.

A test should pin down several behaviours:
- For a document whose handler sets HasMorePages for three pages, Home, End, Page Up and Page Down give the indices described above, and the label text matches.
- Keys at the ends do not move past the first or last page.
- Ctrl+P goes through the same error-handling path as the Print button.
- Unmapped keys return whatever the base `ProcessCmdKey` returns.

@@ -7,7 +7,8 @@
 
 namespace PriteVel
 {
-	/// <summary>A preview of the Document, a page at a time, with a Print button.</summary>
+	/// <summary>A preview of the Document, a page at a time, with a Print button. Page Up, Page Down, the
+	/// arrow keys, Home and End turn the pages; Ctrl+P prints and Escape closes the preview.</summary>
 	public class PrintPreviewForm : Form
 	{
 		public PrintDocument Document;
@@ -70,7 +71,8 @@
 
 		private void ShowPage(int index)
 		{
-			// Clamping keeps Previous on the first page and Next on the last page in place.
+			// Clamping keeps Previous on the first page and Next on the last page in place,
+			// whether the request comes from the toolbar buttons or from the keyboard.
 			this.pageIndex = Math.Max(0, Math.Min(index, this.pages.Count - 1));
 			this.pictureBoxPage.Image = this.pages[this.pageIndex];
 			this.labelPage.Text = "Page " + (this.pageIndex + 1) + " of " + this.pages.Count;
@@ -96,6 +98,36 @@
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
 			this.ShowPage(this.pageIndex + 1);
+		}
+
+		/// <summary>Turns the pages, prints and closes from the keyboard, wherever the focus is on the form.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+				case Keys.Left:
+					this.ShowPage(this.pageIndex - 1);
+					return true;
+				case Keys.PageDown:
+				case Keys.Right:
+					this.ShowPage(this.pageIndex + 1);
+					return true;
+				case Keys.Home:
+					this.ShowPage(0);
+					return true;
+				case Keys.End:
+					this.ShowPage(this.pages.Count - 1);
+					return true;
+				case Keys.Control | Keys.P:
+					// Going through the button keeps the same error message when printing fails.
+					this.buttonPrint.PerformClick();
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,12 +156,15 @@
 			this.toolStrip.Name = "toolStrip";
 			this.buttonPrint.Name = "buttonPrint";
 			this.buttonPrint.Text = "Print...";
+			this.buttonPrint.ToolTipText = "Print (Ctrl+P)";
 			this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
 			this.buttonPrevious.Name = "buttonPrevious";
 			this.buttonPrevious.Text = "Previous Page";
+			this.buttonPrevious.ToolTipText = "Previous Page (Page Up)";
 			this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
 			this.buttonNext.Name = "buttonNext";
 			this.buttonNext.Text = "Next Page";
+			this.buttonNext.ToolTipText = "Next Page (Page Down)";
 			this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
 			this.labelPage.Name = "labelPage";
 			this.pictureBoxPage.BackColor = SystemColors.AppWorkspace;
